Pages often embed small images and style sheets directly in the markup as data addresses, such as a base64 PNG or a percent-encoded SVG. The resource task treats every address as something to request over HTTP, so this embedded content never reaches the stored resources and is lost to the PDF. Embedded content should be decoded and stored just as downloaded content is, with no request made. SVG content whose file type comes from its content type, embedded or downloaded, should be stored as "svg" rather than "svg+xml". Ordinary addresses otherwise behave as today.

ProcessUrl takes the address as the markup gives it, trims and HTML-decodes it, combines it with baseUri and passes the result to Download. Download has exactly one way to obtain content: it awaits AuthenticatedUrlHtmlHelper.GetHtmlStreamFromUri, holds the result as an HttpWebResponse and reads its stream. Nothing between the two asks whether the address names a location at all. A data address does not: its content type and content are both written inside it.

Take data:image/png;base64,iVBORw0KGgo= as the input. Under the present lines it becomes an absolute Uri with the scheme data, and CurrentUrl is set from it. Download then asks for an HttpWebResponse, which cannot exist for that scheme; the helper probably fails as soon as it tries to create a request. Longer addresses fare worse. The Uri constructor caps the length of its input at roughly 65,000 characters in the classic framework, and a modest embedded photo exceeds that. In that case ProcessUrl itself throws a UriFormatException before any task exists.

That second point decides where the branch belongs. Testing uri.Scheme inside Download would be the smallest change, but it comes too late for long content, because the Uri has already been built. So I look at the decoded text in ProcessUrl, before constructing a Uri, and compare its start with "data:" without regard to case, since scheme names are case-insensitive. HTML decoding stays ahead of the test, so entities in the attribute are resolved for embedded content as they are for ordinary addresses.

The key in CachedResources has to remain the raw url argument. ResourceParser removes entries by OriginalUrl and also walks the dictionary's pairs, so a shortened or hashed key for long data addresses would break that link, even though it would save memory. CurrentUrl has no absolute form to hold for embedded content, so it carries the decoded data address itself, and I document that on the property because its meaning widens.

The part of Download that picks CssTask or ImageTask and fills in its properties is just what embedded content needs as well. Rather than copy it, I move it into a StoreResource method that takes the stream, the content type, the extension and the two addresses. Download still supplies response.ResponseUri and the extension derived from the requested address, so what the processing task receives for an ordinary resource is unchanged apart from the SVG case. StoreResource awaits ProcessReponse, and both callers await StoreResource inside their using blocks, so neither stream is disposed while it is still being read.

Decoding needs care with plus signs. WebUtility.UrlDecodeToBytes is attractive because it yields raw bytes, whereas Uri.UnescapeDataString returns text and cannot represent arbitrary binary escapes faithfully. However, UrlDecodeToBytes follows form encoding and turns a plus into a space. Plus is an ordinary base64 digit, and Convert.FromBase64String skips spaces, so the content would be silently damaged or rejected for its length. I therefore escape each plus as %2B before decoding. Percent-decoding runs for both forms, because base64 inside an address may itself contain escapes such as %2B or %3D.

With the new lines the PNG example splits at the first comma. The header is image/png;base64, whose last part marks base64, which leaves image/png as the content type. The content decodes to eight bytes, the PNG signature, and goes to an ImageTask with the extension png. For data:image/svg+xml,%3Csvg/%3E there is no semicolon in the header, so the content is only percent-decoded, to the six bytes of <svg/>.

That second example also exposes the extension rule. Embedded content has no file name, so the extension always comes from the content type, and today's rule takes everything after the slash: image/svg+xml gives svg+xml. No usual file type has that name, and whatever later reads the stored file probably goes by its extension. I cut the subtype at the plus sign, giving svg. The same helper serves downloads whose address has no extension, so those SVG files change name too; image/png still gives png, and an address that has its own extension keeps it.

A few inputs sit at the edges. A data address without a comma has no content, so it raises a FormatException; invalid base64 does the same through Convert. Both happen inside an async method, so they fault the returned task as a failed download does, instead of being thrown out of ProcessUrl. A header with no content type yields an empty string and goes to an ImageTask with an empty extension, the same treatment a response without a content type gets now when its address has no extension. An embedded style sheet has no location, so I pass baseUri as its CurrentUri; CssTask probably resolves its references against one of those two, which still has to be checked.

Tests should pin the PNG bytes and extension, the SVG example, base64 containing a literal plus and an escaped one, an upper-case DATA: prefix, and a header with a space before base64. One test should use an address well beyond the Uri length limit, and one should confirm that the missing comma faults the task. A text/css case should reach a CssTask, and the dictionary key should equal the url exactly as passed in. It also remains to be checked that the matchers in ResourceParser hand over a data address whole, since it contains semicolons and commas.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SourceCode.SmartObjects.Services.PdfConverter
@@ -11,9 +12,12 @@
     /// Downloads one resource that the markup refers to and hands it to the task that stores it: a
     /// style sheet to a CssTask, which fetches its own references in turn, anything else to an
     /// ImageTask. Each address is fetched once; its result is shared by every reference to it.
+    /// A data address holds its content itself, which is decoded instead of downloaded.
     /// </summary>
     class WebRequestTask : ParseHierarchy
     {
+        private const string DataScheme = "data:";
+
         /// <summary>
         /// The stored result of each address, by the address as the markup gives it.
         /// </summary>
@@ -28,6 +32,9 @@
 
         public string OriginalUrl { get; private set; }
 
+        /// <summary>
+        /// The absolute address of the resource, or the whole data address.
+        /// </summary>
         public string CurrentUrl { get; private set; }
 
         public int StartIndex { get; private set; }
@@ -55,7 +62,14 @@
         {
             OriginalUrl = url;
             StartIndex = startIndex;
-            var uri = new Uri(baseUri, WebUtility.HtmlDecode(url.Trim()));
+            string address = WebUtility.HtmlDecode(url.Trim());
+            // Tested before a Uri is made, as a Uri cannot hold long content.
+            if (address.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                CurrentUrl = address;
+                return CachedResources.GetOrAdd(url, key => StoreInline(address, baseUri));
+            }
+            var uri = new Uri(baseUri, address);
             CurrentUrl = uri.AbsoluteUri;
             return CachedResources.GetOrAdd(url, key => Download(uri, baseUri));
         }
@@ -66,22 +80,54 @@
             using (Stream stream = response.GetResponseStream())
             {
                 string contentType = response.ContentType ?? string.Empty;
-                BaseWebProcessingTask task = contentType.StartsWith("text/css", StringComparison.OrdinalIgnoreCase)
-                    ? new CssTask()
-                    : (BaseWebProcessingTask)new ImageTask();
-                task.Parent = this;
-                task.BaseUri = baseUri;
-                task.CurrentUri = response.ResponseUri;
-                task.StartIndex = StartIndex;
-                task.MessageLogger = MessageLogger;
-                task.Extension = Extension(uri, contentType);
-                return await task.ProcessReponse(stream);
+                return await StoreResource(stream, contentType, Extension(uri, contentType), baseUri, response.ResponseUri);
             }
         }
 
         /// <summary>
+        /// Decodes and stores the content of a data address. Such content has no location of its
+        /// own, so the base address stands in for it.
+        /// </summary>
+        private async Task<string> StoreInline(string address, Uri baseUri)
+        {
+            int comma = address.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("The data address has no comma before its content.");
+            }
+            string contentType = address.Substring(DataScheme.Length, comma - DataScheme.Length).Trim();
+            // UrlDecodeToBytes turns a plus sign into a space; here it stands for itself.
+            byte[] content = Encoding.UTF8.GetBytes(address.Substring(comma + 1).Replace("+", "%2B"));
+            content = WebUtility.UrlDecodeToBytes(content, 0, content.Length);
+            int marker = contentType.LastIndexOf(';');
+            if (marker >= 0 && contentType.Substring(marker + 1).Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+            {
+                contentType = contentType.Substring(0, marker);
+                content = Convert.FromBase64String(Encoding.ASCII.GetString(content));
+            }
+            using (var stream = new MemoryStream(content))
+            {
+                return await StoreResource(stream, contentType, SubtypeExtension(contentType), baseUri, baseUri);
+            }
+        }
+
+        private async Task<string> StoreResource(Stream stream, string contentType, string extension, Uri baseUri, Uri currentUri)
+        {
+            BaseWebProcessingTask task = contentType.StartsWith("text/css", StringComparison.OrdinalIgnoreCase)
+                ? new CssTask()
+                : (BaseWebProcessingTask)new ImageTask();
+            task.Parent = this;
+            task.BaseUri = baseUri;
+            task.CurrentUri = currentUri;
+            task.StartIndex = StartIndex;
+            task.MessageLogger = MessageLogger;
+            task.Extension = extension;
+            return await task.ProcessReponse(stream);
+        }
+
+        /// <summary>
         /// The extension of the address's file, else the subtype of the content type: "image/png"
-        /// gives "png".
+        /// gives "png", and "image/svg+xml" gives "svg".
         /// </summary>
         private static string Extension(Uri uri, string contentType)
         {
@@ -90,8 +136,14 @@
             {
                 return extension;
             }
+            return SubtypeExtension(contentType);
+        }
+
+        private static string SubtypeExtension(string contentType)
+        {
             string subtype = contentType.Split(';')[0];
-            return subtype.Substring(subtype.IndexOf('/') + 1).Trim();
+            subtype = subtype.Substring(subtype.IndexOf('/') + 1);
+            return subtype.Split('+')[0].Trim();
         }
     }
 }
